A unit type whose attack skill and spell skill both fire on the same trigger, such as both after the attack delay, cannot be built. Constructing its skills throws as soon as the spell unlocks. Such units should build normally, and the spell should take over the triggers it shares with the attack.

The constructor registers the attack skill first, then the spell skill once the unit rank is at least 1, then the kamikaze skill under its own key. Every trigger flag is stored with Dictionary.Add. The field's own comment admits that a second skill claiming a trigger already present makes Add throw. Take a type whose attack rank entry sets afterAttackDelay and whose spell rank entry also sets it. At unit rank 0 only the attack is registered and all is fine. At unit rank 1 the spell's AddTriggers calls Add for NormalAttack, which already holds the attack data, and the constructor throws an ArgumentException. Unit creation then fails for any rank from 1 upward.

I want a shared trigger to resolve to one skill instead of crashing. Since the spell is registered after the attack and only from rank 1 upward, it is the unlocked, higher-tier ability, so it should win. Writing through the dictionary indexer gives exactly that: the later registration replaces the earlier one for that trigger. Triggers that the attack alone claims keep the attack. I considered keeping the first skill, or skipping the spell entirely when there is a collision. But either choice would silently hide an ability the unit has just earned. Throwing on purpose would leave the current crash in place.

With the change, the example at rank 1 maps NormalAttack and Square2x2Attack to the spell data. At rank 0 it still maps them to the attack data. The kamikaze entry keeps using Add. AddTriggers never writes the Kamikaze key, so that entry cannot collide. SetSkill clears the map before adding a single skill. The flags of one rank entry map to disjoint keys, so SetSkill behaves as before. The comment on the field becomes false and has to say that the later skill replaces the earlier one.

A test should build a type whose attack and spell both set afterAttackDelay. At rank 1, GetSkill(NormalAttack) should return the spell without throwing. At rank 0 it should return the attack.

@@ -17,9 +17,9 @@
     public class UnitSkills
     {
         /// <summary>
-        /// Holds one skill per trigger. Dictionary.Add throws if a second skill claims a trigger
-        /// already present, for example an attack rank and a spell rank that both set
-        /// afterAttackDelay.
+        /// Holds one skill per trigger. When a later skill claims a trigger already present, for
+        /// example an attack rank and a spell rank that both set afterAttackDelay, the later one
+        /// (the spell) replaces the earlier one for that trigger.
         /// </summary>
         private readonly Dictionary<AttackTrigger, SkillData> triggeredSkills = new Dictionary<AttackTrigger, SkillData>();
         
@@ -59,32 +59,34 @@
 
         private void AddTriggers(SkillTriggers triggers, SkillData data)
         {
+            // The indexer lets a skill registered later take over a trigger an earlier skill
+            // already claimed, instead of throwing like Dictionary.Add.
             if (triggers.afterAttackDelay)
             {
-                triggeredSkills.Add(AttackTrigger.NormalAttack, data);
-                triggeredSkills.Add(AttackTrigger.Square2x2Attack, data);
+                triggeredSkills[AttackTrigger.NormalAttack] = data;
+                triggeredSkills[AttackTrigger.Square2x2Attack] = data;
             }
 
             if (triggers.onAttackUnitFormed)
             {
-                triggeredSkills.Add(AttackTrigger.OnColumnForm, data);
-                triggeredSkills.Add(AttackTrigger.OnSquareForm, data);
-                triggeredSkills.Add(AttackTrigger.OnTLForm, data);
+                triggeredSkills[AttackTrigger.OnColumnForm] = data;
+                triggeredSkills[AttackTrigger.OnSquareForm] = data;
+                triggeredSkills[AttackTrigger.OnTLForm] = data;
             }
 
             if (triggers.onFuse)
             {
-                triggeredSkills.Add(AttackTrigger.OnFuse, data);
+                triggeredSkills[AttackTrigger.OnFuse] = data;
             }
 
             if (triggers.onWallUnitFormed)
             {
-                triggeredSkills.Add(AttackTrigger.OnWallForm, data);
+                triggeredSkills[AttackTrigger.OnWallForm] = data;
             }
 
             if (triggers.onDeath)
             {
-                triggeredSkills.Add(AttackTrigger.OnDeath, data);
+                triggeredSkills[AttackTrigger.OnDeath] = data;
             }
         }
 
